Moving between photos in the slideshow is written out three times. The next, previous and jump-to methods each update the current index, render, and switch the visual state themselves. The code that fills an image slot and its caption is also repeated: twice in the alternating render step and once more for the first photo. The caption lookup is duplicated in the public caption property as well.

I want one path for "make this photo current and show it" and one for "fill this slot", so the copies cannot drift apart. Callers should see no difference in behaviour, wrap-around, exceptions or the returned position text.

Today the view model keeps its position in two fields that have to move together. imageIndex says which photo is current. shownImageSlot says which of the two Image/TextBlock pairs is on screen. Every public move touches both in the same order: it sets imageIndex, calls ImageRender so the off-screen slot gets the new photo and becomes the shown slot, and then calls TransitionState(false) to switch the control to the matching visual state. NextFrom, ProFrom and GoToFrom each spell out that three-step sequence.

The render step itself repeats one more thing. ImageRender has two branches, one per slot. Each assigns ss.ResouceImages[n].Source from CreateImage(imgPath), assigns ss.ResouceTextBlock[n].Text from imgDescription, and sets shownImageSlot to n. The only difference is whether n is 1 or 0. InitialState has a third copy for slot 0. ImageInfo re-reads ss.DataSource[imageIndex].PhotInfo, which is exactly what the private imgDescription property already returns.

None of this is wrong today, but it is fragile. Suppose a slot later gains a third piece of state, or the caption is built differently. Then three assignments must change in step, and the moves must keep the same ordering between index update, render and state switch. A slip in any one copy would leave the image and caption out of sync for one direction of travel only. That kind of bug is easy to miss in a slideshow.

My plan is to give each repeated idea a single home. The first is a private method that takes a slot number, loads the current photo and description into that slot, and records it as shown. InitialState calls it with 0. ImageRender keeps its guard for shownImageSlot being -1, and otherwise calls it with 1 - shownImageSlot. The second is a private method that takes a target index, stores it in imageIndex, runs ImageRender, and then runs TransitionState(false). The three public moves then only work out the target index and hand it over.

Replacing the two branches with 1 - shownImageSlot is safe. shownImageSlot is only ever assigned -1 as its initial value, 0 in the first-photo path, or the slot passed to the new loader, which is always 0 or 1. After the -1 guard it can only be 0 or 1, so 1 - shownImageSlot selects the other slot exactly as the old if/else if did. The -1 case still returns early without touching anything, so the comment above ImageRender stays true as written.

I considered merging TransitionState into ImageRender, since every move ends with both. InitialState stops me. It fills slot 0 directly and then calls TransitionState(true) without going through ImageRender. Going through ImageRender would load nothing, since shownImageSlot is still -1 at that point. So the state switch stays a separate call, and only the move helper pairs the two.

I am also leaving the unused isInit parameter of TransitionState alone. Tidying it is a separate concern from the duplication, and the helper can simply pass false as the moves do now.

For NextFrom, the index arithmetic becomes a single expression, (imageIndex + 1) % ss.DataSource.Count. Take 3 photos with imageIndex 2. The current lines increment to 3 and then take 3 % 3 = 0. The new expression gives (2 + 1) % 3 = 0, the same target. With imageIndex 0 both give 1. The Count < 2 early return stays above it, so a single photo or an empty source still does nothing.

For ProFrom, the current code decrements and then replaces -1 with Count - 1. The single-expression form is (imageIndex - 1 + Count) % Count. With 3 photos and imageIndex 0, the old lines go to -1 and then to 2, and the new expression gives (0 - 1 + 3) % 3 = 2. With imageIndex 2 both give 1. The two agree whenever imageIndex is already between 0 and Count - 1, which the moves themselves always keep true. I rewrite the wrap comment with a concrete example to match the new form.

GoToFrom keeps its bounds check and its message untouched. With 5 photos, 0 or 6 still throws ArgumentException. It also keeps the rule that picking the photo already current skips rendering and the state change. Only the body of that branch shrinks to a call to the move helper with index - 1. The out value is still filled from ToString afterwards, so a caller jumping to photo 2 of 5 still receives "2/5". ImageInfo becomes a return of imgDescription, which reads the same element and field, so its result and any exception for an out-of-range index stay the same.

One ordering detail needs checking. The move helper must assign imageIndex before ImageRender runs, because the loader reads imgPath and imgDescription through the current imageIndex. That is the order all three methods use now, so the ordering does not change. A call such as NextFrom made before AutoPlay behaves as it does today: ImageRender returns early on -1, and TransitionState is still reached with shownImageSlot at -1. Nothing outside the class changes. The control still constructs the model, calls AutoPlay with its Dispatcher and later Dispose, and none of those paths change their effects.

A test should pin down the sequence a user sees. Take three photos and start AutoPlay. Then after NextFrom, NextFrom, NextFrom the positions read "2/3", "3/3", "1/3", and the shown slot alternates 1, 0, 1. ProFrom from the start reads "3/3". GoToFrom with the current position leaves the shown slot untouched, and out-of-range indices still throw. Each slot's image source and caption should match the photo at the reported position after every move.

@@ -78,12 +78,8 @@
                 return;
 
 
-            // 第一幅图片
-            ss.ResouceImages[0].Source = CreateImage(imgPath);
-            ss.ResouceTextBlock[0].Text = imgDescription;
-
-            // 当前显示的图片标志：：0
-            shownImageSlot = 0;
+            // 第一幅图片，当前显示的图片标志：：0
+            LoadIntoSlot(0);
 
             TransitionState(true);
 
@@ -124,20 +120,35 @@
         {
             // Writes the photo at imageIndex into the slot that is not on screen and records that
             // slot as shown; while shownImageSlot is still -1, nothing changes.
-            if (shownImageSlot == 0)
-            {
-                ss.ResouceImages[1].Source = CreateImage(imgPath);
-                ss.ResouceTextBlock[1].Text = imgDescription;
-
-                shownImageSlot = 1;
-            }
-            else if (shownImageSlot == 1)
-            {
-                ss.ResouceImages[0].Source = CreateImage(imgPath);
-                ss.ResouceTextBlock[0].Text = imgDescription;
-
-                shownImageSlot = 0;
-            }
+            if (shownImageSlot == -1)
+                return;
+
+            LoadIntoSlot(1 - shownImageSlot);
+        }
+
+        /// <summary>
+        /// Writes the photo at imageIndex and its description into the given slot (0 or 1) and
+        /// records that slot as the one on screen.
+        /// </summary>
+        private void LoadIntoSlot(int slot)
+        {
+            ss.ResouceImages[slot].Source = CreateImage(imgPath);
+            ss.ResouceTextBlock[slot].Text = imgDescription;
+
+            shownImageSlot = slot;
+        }
+
+        /// <summary>
+        /// Makes the photo at index current, loads it into the off-screen slot and switches the
+        /// control to that slot's visual state.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            imageIndex = index;
+
+            ImageRender();
+
+            TransitionState(false);
         }
 
         // 不断切换状态
@@ -162,15 +173,8 @@
                 return;
 
 
-            imageIndex++;
-
-            // Wraps to the start: with 3 photos, index 2 becomes 3 % 3 = 0.
-            imageIndex = imageIndex % ss.DataSource.Count;
-
-
-            ImageRender();
-
-            TransitionState(false);
+            // Wraps to the start: with 3 photos, index 2 becomes (2 + 1) % 3 = 0.
+            MoveTo((imageIndex + 1) % ss.DataSource.Count);
         }
 
         /// <summary>
@@ -187,13 +191,7 @@
             // Choosing the photo that is already current skips rendering and the state change, but
             // imgPath is still filled in.
             if (index - 1 != imageIndex)
-            {
-                imageIndex = index - 1;
-
-                ImageRender();
-
-                TransitionState(false);
-            }
+                MoveTo(index - 1);
 
             // The out value is the position string from ToString, for example "2/5", not an image
             // path.
@@ -208,23 +206,16 @@
             if (ss.DataSource.Count < 2)
                 return;
 
-            imageIndex--;
-
-            // Wraps backwards, so moving back from the first photo gives the last one, at Count -
-            // 1.
-            if (imageIndex == -1)
-                imageIndex = ss.DataSource.Count - 1;
-
-            ImageRender();
-
-            TransitionState(false);
+            // Wraps backwards, so moving back from the first photo gives the last one: with 3
+            // photos, index 0 becomes (0 - 1 + 3) % 3 = 2.
+            MoveTo((imageIndex - 1 + ss.DataSource.Count) % ss.DataSource.Count);
         }
 
         public string ImageInfo
         {
             get
             {
-                return ss.DataSource[imageIndex].PhotInfo;
+                return imgDescription;
             }
         }
 
